The two FieldAuditValidation overloads each carry their own copy of the same work: filling in the display values, the rate details, and the date and weather taken from a session. The overload that reads stored errors also buries its recognised description texts in a long chain of comparisons. A correction to one copy can easily miss the other, and then a field shows different details depending on how its errors were obtained. Each of these rules should exist once and serve both overloads, with the known texts easy to read. Results, texts and signatures must stay as they are.

FieldAuditValidation exists in two forms. One validates the applications afresh, and the other starts from stored error descriptions and turns them back into result codes. They differ in where the codes come from, but most of what they do afterwards to build the object for the screen is the same, written out twice.

Three pieces are duplicated. The first is seven assignments that carry the current rate and its unit, the product name, date, cost, temperature text and weather condition from the validation result to the result being built. The second is four assignments for the converted and maximum rates with their units. The third is the session step: it fills in the date when none is present and replaces the weather when the session has a temperature.

The session step is the one that worries me most, because it holds real rules. It rounds to whole degrees, writes "°C" directly after the number but " °F" with a leading space, and picks the unit from TemperatureMetric. If someone corrects the rounding or the spacing in one overload only, the same application reads differently depending on which path produced it, and nothing in the compiler or the types would complain.

The description mapping has a different problem. It is a chain of twelve Equals comparisons, each with its own block around a single Add call. What matters there is a small table of text against code, but a reader has to go through the whole chain to find out which texts are known, and a new text means another branch.

I want each rule to live once, in private static helpers on this class. CopyDisplayValues takes the seven assignments, CopyRateDetails takes the four, and ApplySessionDisplay takes the date fallback and the weather. The twelve texts become a private dictionary, StoredErrorCodes, which AddStoredResultCodes reads. All of it is private, because nothing outside needs to reach these steps separately.

I considered having one overload call the other, or running both through a single loop with a switch for the mode. That fits badly. The fresh path decides on failure from appValidationResult.IsSuccess and takes over that result's code list. The stored path has its codes before it validates, passes them into the validation call, and decides from appErrorResult.IsSuccess. Merging the loops would push those differences into flags and make both paths harder to follow. Small helpers leave the differences in plain view at the call sites.

For that reason the failure conditions stay in the overloads and CopyRateDetails copies without asking any question. If it tested IsSuccess itself, it would have to know which of the two objects to ask, and the answer is not the same in both places. The assignment that shares the code list also stays in the fresh path, because the stored path must not replace the codes it has just rebuilt.

The session step can move as a whole because its inputs are the same on both sides: the result, a session whose condition is already loaded, and the account settings. I pass the settings object rather than reading it again, so the helper loads nothing. Loading the session stays with the callers, since the fresh path also needs it for its own check before the display is applied.

Take a session with a temperature of 22.5 and TemperatureMetric true. Today each overload rounds with Math.Round's default midpoint-to-even rule and gives "22°C", and 21.6 also gives "22°C". ApplySessionDisplay uses the same expression, so both values give the same text. When the session has no temperature, the weather copied from validation remains in place, as it does now. The date is still taken from EndDateTimeLocal only when dateTime is null.

For the mapping, take a stored list of "No rate", "Rate cannot be 0" and "no rate". The present chain adds NoRate, then RateEqualsZero, and adds nothing for the third because Equals is case sensitive. The dictionary's default string comparison is ordinal as well, so the lookup gives the same two codes in the same order. A text that occurs twice still adds its code twice, since the loop still walks the list one description at a time.

Unknown texts are skipped today and will still be skipped. It is tempting to report them, but that would change what the screens receive, and I do not see an obvious code for it among the twelve. There is one difference at the very edge: a null inside a description list fails today with a NullReferenceException on the Equals call, while the dictionary lookup fails with an ArgumentNullException. Both are failures on broken data, and I do not expect anything to depend on which one appears.

The dictionary needs FieldApprovalValidationResultCode to be usable as a value type in its declaration. It is probably an enum, judging by how its members are added to ResultCodes, but that is worth confirming at build time. The table is filled once and only read afterwards, so sharing it across calls is safe.

The activities and list view models call HasApproval, GetFieldApprover, IsAdmin and IsGrower on this class, and none of those is involved here. Both FieldAuditValidation signatures keep their form, so whatever calls them should compile unchanged. I also leave the session id bookkeeping in the fresh path alone, because it belongs to that path only and is not part of the duplication. The comments move with the code they explain, and the file's opening description gains a sentence about the shared steps.

A test should pin the mapping first: each of the twelve texts gives its own code, a variant in case or punctuation gives none, and order is kept. A second should run a session with a temperature through both overloads and expect identical weather text, in Celsius and in Fahrenheit, including a midpoint such as 22.5. A third should cover a session without a temperature, where the copied weather survives, and a result that already has a date, which the session must not overwrite.

@@ -7,6 +7,8 @@
  * approval shown and the option label. The two FieldAuditValidation overloads gather
  * per-application problems for a field, either by running validation afresh or by turning stored
  * error descriptions back into result codes, and return them in a list of three dictionaries.
+ * Both share the private helpers that copy display values and rate details and that apply a
+ * session's date and weather, so the two paths present an application in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,27 @@
         /// set it, and Insert and Update create one on demand. Delete needs it to be set already.
         /// </summary>
         private IDataModel model { get; set; }
+
+        /// <summary>
+        /// Stored error descriptions and the result code each one stands for. A description must
+        /// match a key exactly, including case and punctuation.
+        /// </summary>
+        private static readonly Dictionary<string, FieldApprovalValidationResultCode> StoredErrorCodes = new Dictionary<string, FieldApprovalValidationResultCode>()
+        {
+            { "Max rate exceeded", FieldApprovalValidationResultCode.MaxMinRateFailed },
+            { "No rate", FieldApprovalValidationResultCode.NoRate },
+            { "No label data found", FieldApprovalValidationResultCode.NoLabelDataFound },
+            { "Cannot convert", FieldApprovalValidationResultCode.RateCannotConvert },
+            { "Start/End dates must be different.", FieldApprovalValidationResultCode.TotalHoursDifferentFailed },
+            { "Start/End dates are required.", FieldApprovalValidationResultCode.TotalHoursFailed },
+            { "Batch Number required.", FieldApprovalValidationResultCode.NoBatchNumber },
+            { "Target pest required.", FieldApprovalValidationResultCode.TargetPestFailed },
+            { "Crop stage required.", FieldApprovalValidationResultCode.CropStageFailed },
+            { "Weather data required.", FieldApprovalValidationResultCode.WeatherFailed },
+            { "Spray volume required.", FieldApprovalValidationResultCode.SprayVolumeFailed },
+            { "Rate cannot be 0", FieldApprovalValidationResultCode.RateEqualsZero }
+        };
+
         public int Id { get; set; }
         public int CropYear { get; set; }
         public int FieldId { get; set; }
@@ -312,6 +335,61 @@
             return returnstring;
         }
         /// <summary>
+        /// Copies the values that are shown for an application whether or not it has problems.
+        /// </summary>
+        private static void CopyDisplayValues(FieldApprovalValidationResult source, FieldApprovalValidationResult target)
+        {
+            target.currentRate = source.currentRate;
+            target.currentRateUnit = source.currentRateUnit;
+            target.productName = source.productName;
+            target.dateTime = source.dateTime;
+            target.currentCost = source.currentCost;
+
+            target.weatherTemp = source.weatherTemp;
+            target.weatherCondition = source.weatherCondition;
+        }
+        /// <summary>
+        /// Copies the converted and maximum rates. The caller decides whether the application
+        /// failed, because the two validation paths judge that from different results.
+        /// </summary>
+        private static void CopyRateDetails(FieldApprovalValidationResult source, FieldApprovalValidationResult target)
+        {
+            target.convertedRate = source.convertedRate;
+            target.convertedRateUnit = source.convertedRateUnit;
+            target.maxRate = source.maxRate;
+            target.maxRateUnit = source.maxRateUnit;
+        }
+        /// <summary>
+        /// Fills in the date and weather from a session whose condition is already loaded. The
+        /// account settings decide between Celsius and Fahrenheit.
+        /// </summary>
+        private static void ApplySessionDisplay(FieldApprovalValidationResult target, SessionViewModel session, AccountSettingsViewModel accountsettings)
+        {
+            // The session's local end time fills in the date only when validation supplied none.
+            if (target.dateTime == null)
+            {
+                target.dateTime = session.EndDateTimeLocal;
+            }
+            // When the session has a temperature, its sky conditions and temperature replace the
+            // weather copied from validation; otherwise the copied values stay.
+            if (session.Condition.Temperature != null)
+            {
+                target.weatherCondition = session.Condition.SkyConditions;
+
+                // Temperatures are rounded to whole degrees using Math.Round's default
+                // midpoint-to-even rule: 21.6 gives "22°C", and 22.5 also gives "22°C". The
+                // Fahrenheit text converts the value first and puts a space before the unit.
+                if (accountsettings.TemperatureMetric.GetValueOrDefault())
+                {
+                    target.weatherTemp = Math.Round(session.Condition.Temperature.GetValueOrDefault(), 0).ToString() + "°C";
+                }
+                else
+                {
+                    target.weatherTemp = Math.Round(MitevexConvert.ToFahrenheit(MitevexConvert.ToDecimal(session.Condition.Temperature.GetValueOrDefault().ToString())), 0).ToString() + " °F";
+                }
+            }
+        }
+        /// <summary>
         /// Runs validation afresh for every application on the field in the crop year and collects
         /// those with problems, keyed by application id. Validation uses ViewModelBag.CurrentFarm
         /// and ViewModelBag.CurrentField, so both must already point at the field being audited.
@@ -345,21 +423,11 @@
                 FieldApprovalValidationResult appErrorResult = new FieldApprovalValidationResult();
                 FieldApprovalValidationResult appValidationResult = PesticideApplicationViewModel.FieldApprovalValidation(ViewModelBag.CurrentFarm,
                     ViewModelBag.CurrentField, a, cmpId);
-                appErrorResult.currentRate = appValidationResult.currentRate;
-                appErrorResult.currentRateUnit = appValidationResult.currentRateUnit;
-                appErrorResult.productName = appValidationResult.productName;
-                appErrorResult.dateTime = appValidationResult.dateTime;
-                appErrorResult.currentCost = appValidationResult.currentCost;
-
-                appErrorResult.weatherTemp = appValidationResult.weatherTemp;
-                appErrorResult.weatherCondition = appValidationResult.weatherCondition;
+                CopyDisplayValues(appValidationResult, appErrorResult);
 
                 if (!appValidationResult.IsSuccess)
                 {                    
-                    appErrorResult.convertedRate = appValidationResult.convertedRate;
-                    appErrorResult.convertedRateUnit = appValidationResult.convertedRateUnit;
-                    appErrorResult.maxRate = appValidationResult.maxRate;
-                    appErrorResult.maxRateUnit = appValidationResult.maxRateUnit;
+                    CopyRateDetails(appValidationResult, appErrorResult);
                     // This assigns the same list object, so session codes appended below also land
                     // in appValidationResult.ResultCodes.
                     appErrorResult.ResultCodes = appValidationResult.ResultCodes;
@@ -384,32 +452,7 @@
                         if (!sessionIds.Contains(a.SessionId.GetValueOrDefault()))
                             sessionIds.Add(a.SessionId.GetValueOrDefault());                            
                     }
-                    // The session's local end time fills in the date only when validation supplied
-                    // none.
-                    if (appErrorResult.dateTime == null)
-                    {
-                        appErrorResult.dateTime = session.EndDateTimeLocal;
-                    }
-                    // When the session has a temperature, its sky conditions and temperature
-                    // replace the weather copied from validation; otherwise the copied values
-                    // stay.
-                    if (session.Condition.Temperature != null)
-                    {
-                        appErrorResult.weatherCondition = session.Condition.SkyConditions;
-
-                        // Temperatures are rounded to whole degrees using Math.Round's default
-                        // midpoint-to-even rule: 21.6 gives "22°C", and 22.5 also gives "22°C".
-                        // The Fahrenheit text converts the value first and puts a space before the
-                        // unit.
-                        if (accountsettings.TemperatureMetric.GetValueOrDefault())
-                        {
-                            appErrorResult.weatherTemp = Math.Round(session.Condition.Temperature.GetValueOrDefault(), 0).ToString() + "°C";
-                        }
-                        else
-                        {
-                            appErrorResult.weatherTemp = Math.Round(MitevexConvert.ToFahrenheit(MitevexConvert.ToDecimal(session.Condition.Temperature.GetValueOrDefault().ToString())), 0).ToString() + " °F";
-                        }
-                    }
+                    ApplySessionDisplay(appErrorResult, session, accountsettings);
                 }
 
                 // Only applications with at least one result code are returned. Dictionary.Add
@@ -428,6 +471,22 @@
             };
 
             return retList;
+        }
+        /// <summary>
+        /// Adds the result code of every known description to result, in the order of the list. A
+        /// description that is not in StoredErrorCodes adds no code. For example, "No rate" and
+        /// "Rate cannot be 0" yield NoRate and RateEqualsZero.
+        /// </summary>
+        private static void AddStoredResultCodes(List<string> errorDescriptions, FieldApprovalValidationResult result)
+        {
+            foreach (string errorDescription in errorDescriptions)
+            {
+                FieldApprovalValidationResultCode code;
+                if (StoredErrorCodes.TryGetValue(errorDescription, out code))
+                {
+                    result.ResultCodes.Add(code);
+                }
+            }
         }
         /// <summary>
         /// Rebuilds the error results from stored descriptions instead of validating from scratch.
@@ -455,82 +514,20 @@
             {
                 FieldApprovalValidationResult appErrorResult = new FieldApprovalValidationResult();
 
-                // Each description must match one of the texts below exactly, including case and
-                // punctuation, and any other text adds no code. For example, "No rate" and "Rate
-                // cannot be 0" yield NoRate and RateEqualsZero. The lookup by a.Id assumes the
-                // loaded application carries the id it was loaded with.
-                foreach (string errorDescription in fieldApprovalErrors[a.Id])
-                {
-                    if (errorDescription.Equals("Max rate exceeded"))
-                    {
-                        appErrorResult.ResultCodes.Add(FieldApprovalValidationResultCode.MaxMinRateFailed);
-                    }
-                    else if (errorDescription.Equals("No rate"))
-                    {
-                        appErrorResult.ResultCodes.Add(FieldApprovalValidationResultCode.NoRate);
-                    }
-                    else if (errorDescription.Equals("No label data found"))
-                    {
-                        appErrorResult.ResultCodes.Add(FieldApprovalValidationResultCode.NoLabelDataFound);
-                    }
-                    else if (errorDescription.Equals("Cannot convert"))
-                    {
-                        appErrorResult.ResultCodes.Add(FieldApprovalValidationResultCode.RateCannotConvert);
-                    }
-                    else if (errorDescription.Equals("Start/End dates must be different."))
-                    {
-                        appErrorResult.ResultCodes.Add(FieldApprovalValidationResultCode.TotalHoursDifferentFailed);
-                    }
-                    else if (errorDescription.Equals("Start/End dates are required."))
-                    {
-                        appErrorResult.ResultCodes.Add(FieldApprovalValidationResultCode.TotalHoursFailed);
-                    }
-                    else if (errorDescription.Equals("Batch Number required."))
-                    {
-                        appErrorResult.ResultCodes.Add(FieldApprovalValidationResultCode.NoBatchNumber);
-                    }
-                    else if (errorDescription.Equals("Target pest required."))
-                    {
-                        appErrorResult.ResultCodes.Add(FieldApprovalValidationResultCode.TargetPestFailed);
-                    }
-                    else if (errorDescription.Equals("Crop stage required."))
-                    {
-                        appErrorResult.ResultCodes.Add(FieldApprovalValidationResultCode.CropStageFailed);
-                    }
-                    else if (errorDescription.Equals("Weather data required."))
-                    {
-                        appErrorResult.ResultCodes.Add(FieldApprovalValidationResultCode.WeatherFailed);
-                    }
-                    else if (errorDescription.Equals("Spray volume required."))
-                    {
-                        appErrorResult.ResultCodes.Add(FieldApprovalValidationResultCode.SprayVolumeFailed);
-                    }
-                    else if (errorDescription.Equals("Rate cannot be 0"))
-                    {
-                        appErrorResult.ResultCodes.Add(FieldApprovalValidationResultCode.RateEqualsZero);
-                    }
-                }
+                // The lookup by a.Id assumes the loaded application carries the id it was loaded
+                // with.
+                AddStoredResultCodes(fieldApprovalErrors[a.Id], appErrorResult);
 
                 FieldApprovalValidationResult appValidationResult = PesticideApplicationViewModel.FieldApprovalValidation(ViewModelBag.CurrentFarm,
                     ViewModelBag.CurrentField, a, cmpId, appErrorResult.ResultCodes);
-                appErrorResult.currentRate = appValidationResult.currentRate;
-                appErrorResult.currentRateUnit = appValidationResult.currentRateUnit;
-                appErrorResult.productName = appValidationResult.productName;
-                appErrorResult.dateTime = appValidationResult.dateTime;
-                appErrorResult.currentCost = appValidationResult.currentCost;
-
-                appErrorResult.weatherTemp = appValidationResult.weatherTemp;
-                appErrorResult.weatherCondition = appValidationResult.weatherCondition;
+                CopyDisplayValues(appValidationResult, appErrorResult);
 
                 // The failure branch is decided by appErrorResult, not by the validation result.
                 // The extra rate details are therefore copied whenever the rebuilt result reports
                 // failure.
                 if (!appErrorResult.IsSuccess)
                 {
-                    appErrorResult.convertedRate = appValidationResult.convertedRate;
-                    appErrorResult.convertedRateUnit = appValidationResult.convertedRateUnit;
-                    appErrorResult.maxRate = appValidationResult.maxRate;
-                    appErrorResult.maxRateUnit = appValidationResult.maxRateUnit;
+                    CopyRateDetails(appValidationResult, appErrorResult);
                 }
 
 
@@ -541,23 +538,7 @@
                     SessionViewModel session = new SessionViewModel();
                     session.Get(a.SessionId.Value);
                     session.GetCondition();
-                    if (appErrorResult.dateTime == null)
-                    {
-                        appErrorResult.dateTime = session.EndDateTimeLocal;
-                    }
-                    if (session.Condition.Temperature != null)
-                    {
-                        appErrorResult.weatherCondition = session.Condition.SkyConditions;
-
-                        if (accountsettings.TemperatureMetric.GetValueOrDefault())
-                        {
-                            appErrorResult.weatherTemp = Math.Round(session.Condition.Temperature.GetValueOrDefault(), 0).ToString() + "°C";
-                        }
-                        else
-                        {
-                            appErrorResult.weatherTemp = Math.Round(MitevexConvert.ToFahrenheit(MitevexConvert.ToDecimal(session.Condition.Temperature.GetValueOrDefault().ToString())), 0).ToString() + " °F";
-                        }
-                    }
+                    ApplySessionDisplay(appErrorResult, session, accountsettings);
                 }
 
                 // An application that ends up with no codes is left out of the result.
